Chat history and incoming messages sometimes show stray text after the real content. The name and text fields are fixed-size, NUL-terminated byte buffers. Today the whole buffer is decoded and only the zero bytes are stripped out, so leftover bytes after the terminator get glued onto the string. The unmanaged history block is reused and never cleared, so this can happen there. Only the text before the terminator should be returned.

converMsgStruc builds the cMessage text by calling GetDefaultString on msg.fromName and msg.message. That call decodes every byte of the fixed-size field as UTF-8. It then calls Replace("\0", "") on the result. This is only correct if everything after the real text is zero padding. A native engine filling a C-style fixed buffer probably writes the characters and one terminating zero and nothing more. The bytes after that terminator are whatever the memory held before. For the history getters this is not theoretical. The block behind ptArray[0] comes from Marshal.AllocHGlobal, which does not clear memory. The same block is handed to the engine on every page request and is only replaced when a larger page is asked for. So a slot that held a long message on one call still holds its tail when a shorter message lands there on the next call.

Take a slot that held "24hello 你们好！". Suppose the engine later writes "hi" and a terminator into it. The bytes then start with h, i, 0, followed by "ello 你们好！" from the old record. Today the Replace call deletes only the zero byte, and the caller gets "hiello 你们好！". Decoding only up to the first zero byte gives "hi", which is what was sent. The same applies to fromName and to records arriving through OnPublicMessage and OnPrivateMessage, since both also go through converMsgStruc.

One option is to zero the block after each allocation or before each history call. That would hide the symptom for the history path only. It would also depend on the engine never leaving garbage of its own, and the callback structs would still be decoded wrongly. Fixing the decoding itself covers every source of Message records. I am adding a small private helper next to GetDefaultString. It finds the first zero byte with Array.IndexOf and decodes only that prefix with Encoding.UTF8.GetString(bytes, 0, length). UTF-8 never produces a zero byte inside a multi-byte character, so cutting at the first zero cannot split a Chinese character. GetDefaultString is public, so it stays as it is and is simply no longer used for these two fields. The comment in converMsgStruc that describes NUL removal becomes false and gets rewritten.

There are three edge cases. If a field is completely filled and has no terminator, IndexOf returns -1 and the full array is decoded, as today. An empty text whose first byte is zero yields "". A null array still throws, as GetDefaultString does now. There is one behaviour change a caller could notice: text containing a zero byte in the middle is now cut at that byte instead of having the zero squeezed out. That matches how the engine delimits strings.

A test should pin three things: a history read returns exact texts after a previous, longer page filled the same slots; a short message following long ones has no trailing characters; and messages like "24hello 你们好！" still come back unchanged.

@@ -128,10 +128,11 @@
         {
             cmsg.timestamp = msg.timestamp;
             cmsg.fromId = msg.fromId;
-            // The whole byte field is decoded, so NUL characters such as zero padding are removed
+            // Each byte field holds a NUL-terminated string; only the bytes before the first zero
+            // byte are decoded, so padding and stale bytes left behind the terminator are dropped
             // from both the name and the text.
-            cmsg.fromName = GetDefaultString(msg.fromName).Replace("\0", "");
-            cmsg.message = GetDefaultString(msg.message).Replace("\0", "");
+            cmsg.fromName = GetFieldString(msg.fromName);
+            cmsg.message = GetFieldString(msg.message);
         }
 
         private void initPtBuff()
@@ -354,6 +355,22 @@
         {
             return Encoding.UTF8.GetString(utf8String);
         }
+
+        /// <summary>
+        /// Decodes a fixed-size, NUL-terminated UTF-8 field. Only the bytes before the first zero
+        /// byte belong to the text; whatever follows the terminator is padding or leftover data,
+        /// for example from an earlier record in the reused history block, and is ignored. A field
+        /// without any zero byte is decoded whole.
+        /// </summary>
+        private static string GetFieldString(byte[] utf8Field)
+        {
+            int length = Array.IndexOf(utf8Field, (byte)0);
+            if (length < 0)
+            {
+                length = utf8Field.Length;
+            }
+            return Encoding.UTF8.GetString(utf8Field, 0, length);
+        }
         private void OnPublicMessage(int handle, ref Message message)
         {
             // The native record is converted only when a handler is attached, and the handle
